The extension methods that give the official two-digit fiscal code accept any number cast to the enum. A value that matches no member of CodigoTarifaIva, CodigoImpuestoAdicional or CodigoReferencia still produces text: "00" for an unassigned field, "123" or "-01" for a bad conversion. None of that is a real code, yet it can travel into an invoice unnoticed. All three ACodigoFiscal methods should instead refuse values their enum does not define, with an ArgumentOutOfRangeException that carries the value and says which kind of code was not recognised. Defined members must keep giving the same text, and the documentation should state the rule.

The three ACodigoFiscal methods share one body: cast the enum to int and format it with "D2" under the invariant culture. Their summaries promise a fiscal code of two digits. That promise only holds if the argument is a real member, and nothing in the method checks it. In C# an enum variable can hold any value of its underlying type, so a cast from a database column, a deserialised number or an uninitialised field reaches the formatter like any legitimate member does.

Concrete values show the gap. Take (CodigoTarifaIva)123, assuming no member has that number: the present line returns "123", three characters from a method documented as returning two digits. With (CodigoTarifaIva)(-1) it returns "-01", because the D format pads the digits and puts the sign in front. The nastiest one is zero, which is what default(CodigoTarifaIva) holds: it returns "00", which has the right shape and so looks perfectly plausible. If the enum has no zero member, that is an unassigned field disguised as a code.

The cause is that "D2" is a minimum width and not a validation. It never truncates and never objects, so the formatter cannot be the place where a wrong value is caught. The check has to come before the formatting, and it belongs in these methods because the class remarks say that they encapsulate the conversion so that no consumer reimplements it. If each caller had to validate first, that encapsulation would be only half true.

I have two candidate checks. A numeric range, one to ninety-nine, would guarantee the width and stop "123" and "-01", and zero as well. But it would let through a two-digit number that belongs to no member, such as 77 if the enum does not have it, and that is just as false as a three-digit one. Asking whether the value is a defined member covers all of these cases with one question, and it follows the enum by itself when a member is added. So I use Enum.IsDefined, passing the enum type and the value.

Enum.IsDefined is unsuitable for flag combinations, but these enums hold codes that exclude one another, so a combination has no meaning here. The overload that takes a Type boxes the value and does a lookup, which costs more than a plain cast. For a call made a handful of times per invoice line that is probably irrelevant, and I prefer it to a hand-written list of members that would have to be kept in step. The Type overload also exists on every target framework, so I need not assume a recent runtime.

For the failure I choose ArgumentOutOfRangeException with the parameter name, the offending value and a short Spanish message. Returning an empty string or null would only move the problem further along, and a caller that concatenates the result would not notice. Each method gets its own message, for the IVA tariff, the additional tax and the reference, so the exception says which field of the document is wrong without reading the stack. I could fold the three guards into one generic helper, but it would need a conversion from a generic enum to int and an extra message argument, to save a few lines that read clearly where they are.

Under the new lines the inputs above behave differently: 123, -1 and an undefined zero all throw, with the value available in ActualValue. A defined member whose number is 3 still gives "03", since the formatting expression is the same one and only runs after the guard. If one of the enums does declare a zero member, it keeps giving "00", because it is defined; whether such a member exists, and whether it should be serialised at all, still has to be checked in the enum itself and is a separate question.

This is a visible change for any caller that today passes an undefined value and gets text back. I consider that the point of the work, since the text was never a valid code, but it deserves to be documented. Each method therefore gains a param and an exception entry, and the class remarks gain a paragraph saying that values outside the enum have no fiscal code and are rejected rather than formatted.

Tests should pin both sides for each of the three enums. Walking over Enum.GetValues and expecting the "D2" form of the number proves that no legitimate member is rejected. Then a value such as 123 and a negative one should throw ArgumentOutOfRangeException, with ParamName equal to "codigo" and ActualValue equal to the value passed. The default value deserves its own case once it is confirmed that no member is zero, because its old output is the hardest to spot by eye.

@@ -15,14 +15,33 @@
 /// Estos métodos encapsulan esa conversión para que ningún consumidor la
 /// reimplemente — eviten literales sueltos como <c>$"{codigo:00}"</c>.
 /// </para>
+/// <para>
+/// Un valor que no corresponde a ningún miembro definido de su enumeración
+/// (por ejemplo, un entero convertido sin validar) no tiene código fiscal: se
+/// rechaza con <see cref="ArgumentOutOfRangeException"/> en lugar de
+/// formatearse.
+/// </para>
 /// </remarks>
 public static class CodigoTarifaIvaExtensiones
 {
 	/// <summary>
 	/// Devuelve el código fiscal de dos dígitos de la tarifa de IVA.
 	/// </summary>
+	/// <param name="codigo">Tarifa de IVA por serializar.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="codigo"/> no es un miembro definido de
+	/// <see cref="CodigoTarifaIva"/>.
+	/// </exception>
 	public static string ACodigoFiscal(this CodigoTarifaIva codigo)
-		=> ((int)codigo).ToString("D2", CultureInfo.InvariantCulture);
+	{
+		if (!Enum.IsDefined(typeof(CodigoTarifaIva), codigo))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(codigo), codigo, "Código de tarifa IVA no reconocido.");
+		}
+
+		return ((int)codigo).ToString("D2", CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Devuelve la tasa de IVA canónica, en puntos porcentuales (<c>13m</c> =
@@ -64,8 +83,21 @@
 	/// <summary>
 	/// Devuelve el código fiscal de dos dígitos del impuesto adicional.
 	/// </summary>
+	/// <param name="codigo">Impuesto adicional por serializar.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="codigo"/> no es un miembro definido de
+	/// <see cref="CodigoImpuestoAdicional"/>.
+	/// </exception>
 	public static string ACodigoFiscal(this CodigoImpuestoAdicional codigo)
-		=> ((int)codigo).ToString("D2", CultureInfo.InvariantCulture);
+	{
+		if (!Enum.IsDefined(typeof(CodigoImpuestoAdicional), codigo))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(codigo), codigo, "Código de impuesto adicional no reconocido.");
+		}
+
+		return ((int)codigo).ToString("D2", CultureInfo.InvariantCulture);
+	}
 }
 
 /// <summary>
@@ -78,6 +110,19 @@
 	/// Devuelve el código fiscal de dos dígitos del tipo de documento
 	/// referenciado.
 	/// </summary>
+	/// <param name="codigo">Tipo de documento referenciado por serializar.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="codigo"/> no es un miembro definido de
+	/// <see cref="CodigoReferencia"/>.
+	/// </exception>
 	public static string ACodigoFiscal(this CodigoReferencia codigo)
-		=> ((int)codigo).ToString("D2", CultureInfo.InvariantCulture);
+	{
+		if (!Enum.IsDefined(typeof(CodigoReferencia), codigo))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(codigo), codigo, "Código de referencia no reconocido.");
+		}
+
+		return ((int)codigo).ToString("D2", CultureInfo.InvariantCulture);
+	}
 }
